When an invoice is edited and reloading the row from the VAT register entry fails partway, the row is left mixed: new date, number and id beside the old totals. The invoice dialog is also never released. A failed reload should leave the row exactly as it was and still release the dialog, with the error surfacing as it does today. Successful edits must behave the same.

After the invoice dialog ends with OK, OnEditFaktura reloads the selected row through LoadDocumentByID and then hands the dialog's commit item to CommitFvat. The reload writes straight into the row as it goes: date, number and id first, then the three sums over Pozycje. The sums are the only part that has to walk a collection. Those lines are probably fetched from the database when first touched, so they are the likeliest step to fail, and they come after half the row has already been overwritten.

Take a row with ID_Wpis 7 and Netto 80, and an entry with id 12 whose lines have Netto 100 and 50. If reading Pozycje throws, the present code leaves the row with ID_Wpis 12 and Netto 80, which pairs one entry's identity with another state's amounts. With the sums worked out before the first assignment, the same failure leaves 7 and 80. When nothing fails, both versions end with 12 and 150, and an entry with no lines still gives 0.

The second half of the problem is in OnEditFaktura. Dispose is called on the last line, so an exception from ShowDialog, the reload or CommitFvat jumps over it, and a form shown with ShowDialog is not disposed by closing it. A using block covers every way out, and CommitItem is still read while the dialog is alive. I considered catching the exception around the reload and carrying on to CommitFvat, but that would commit a row whose values are known not to match the entry. Letting the error travel up keeps today's behaviour: the commit is not reached, and whoever handles the error now still gets it.

In LoadDocumentByID I only move the sums. The date, number and id are plain property reads, so holding them in locals as well would add noise for little gain. The row's properties are still set in the same order, which matters if something reacts to them changing. Restoring old values in a catch block would also work, but it needs a copy of six fields and would briefly expose the mixed state. The case where the lookup returns null or another type stays as it is: the pattern does not match, the row is untouched, and the commit goes ahead. That is a separate question from a reload that throws.

A test should use an entry whose Pozycje throws on enumeration and check that all six row properties keep their earlier values and that the exception reaches the caller. A second should pin the successful case, with lines of 100 and 50 giving 150 and an empty entry giving 0. For the dialog, the thing to check is that it is disposed and CommitFvat is not called when the reload throws, though that probably needs a seam around the dialog first.

@@ -50,15 +50,17 @@
 			base.OnEditFaktura(edit, sw);
 			Cursor.Current = Cursors.WaitCursor;
 			ScanDataClass d = base.GetSelectedRow();
-			FakturaCoreDialog dialog = new FakturaCoreDialog(d, edit, this.nexo, this.ocr, base.okres_roboczy, base.faster_input, base.default_rejestr, base.gus, false, base.scanViewerSettings, base.correction_mode, base.Context);
-			if (dialog.ShowDialog() == DialogResult.OK)
+			using (FakturaCoreDialog dialog = new FakturaCoreDialog(d, edit, this.nexo, this.ocr, base.okres_roboczy, base.faster_input, base.default_rejestr, base.gus, false, base.scanViewerSettings, base.correction_mode, base.Context))
 			{
-				// The row is reloaded with the entry's date, number, id and totals before
-				// CommitFvat receives the dialog's commit item.
-				this.LoadDocumentByID(d, d.DaneFaktury.IdDokProgramFK);
-				base.CommitFvat(dialog.CommitItem, sw);
+				if (dialog.ShowDialog() == DialogResult.OK)
+				{
+					// The row is reloaded with the entry's date, number, id and totals before
+					// CommitFvat receives the dialog's commit item. If the reload throws, the
+					// commit is skipped and the dialog is still disposed.
+					this.LoadDocumentByID(d, d.DaneFaktury.IdDokProgramFK);
+					base.CommitFvat(dialog.CommitItem, sw);
+				}
 			}
-			dialog.Dispose();
 		}
 
 		protected override void LoadDocumentByID(ScanDataClass d, string id)
@@ -67,14 +69,19 @@
 			// unchanged. Exceptions from the lookup are not caught here.
 			if (this.nexo.GetDocumentById(id, new string[0]) is ZapisWEwidencjiVAT zapisWEwidencjiVAT)
 			{
+				// Totals are sums over the entry's lines. For example, lines with Netto 100 and 50
+				// give 150, and an entry with no lines gives 0. They are computed before d is
+				// touched, so a failure while reading the lines leaves the row as it was.
+				var netto = zapisWEwidencjiVAT.Pozycje.Sum(a => a.Netto);
+				var vat = zapisWEwidencjiVAT.Pozycje.Sum(a => a.VAT);
+				var brutto = zapisWEwidencjiVAT.Pozycje.Sum(a => a.Brutto);
+
 				d.DataWplywu = zapisWEwidencjiVAT.DataWystawienia.ToString();
 				d.NumerDokumentu = zapisWEwidencjiVAT.NumerDokumentu;
 				d.ID_Wpis = zapisWEwidencjiVAT.Id;
-				// Totals are sums over the entry's lines. For example, lines with Netto 100 and 50
-				// give 150, and an entry with no lines gives 0.
-				d.Netto = zapisWEwidencjiVAT.Pozycje.Sum(a => a.Netto);
-				d.Vat = zapisWEwidencjiVAT.Pozycje.Sum(a => a.VAT);
-				d.Brutto = zapisWEwidencjiVAT.Pozycje.Sum(a => a.Brutto);
+				d.Netto = netto;
+				d.Vat = vat;
+				d.Brutto = brutto;
 			}
 		}
 
